Each public operation on the ID cache carries its own copy of the code that turns an exception into an Error validation, and the check for whether a cache exists also repeats the choice between the payslip and P60 collections. A new operation, or a change to how failures are reported, has to get every copy right, and one slip lets an exception reach the caller or queries the wrong collection. Failure reporting and collection choice should each be settled in one place for all operations. Callers must see the same data, validations and signatures as today.

The five public operations, DoesCacheExist, GetAll, GetExistingItem, InsertItem and DeleteItem, all have the same skeleton. Each creates a Result, opens a try block, does one to four lines of real work, catches Exception, adds a ValidationResultClientImpl with ResultType Error and the exception's message as Description, and returns the result. The catch part is identical, word for word, in all five. What differs between them is only the type of the data and the call on the collection.

This matters because the skeleton is a promise to callers: a failure comes back as a validation and is not thrown. At present that promise is kept by repetition alone. If someone adds a sixth operation and forgets the catch, or wants the failure description to say more and updates four copies out of five, nothing in the code objects. The real work is also hard to see, since DeleteItem is a single expression wrapped in well over a dozen lines of scaffolding.

There is a second repetition, smaller but more specific to this cache. Four of the operations start with GetCollection(collection), which settles whether the call goes to P60s or Payslips. DoesCacheExist does not. It compares with CollectionsDefined.P60s itself and passes Collections.P60s or Collections.Payslips to CollectionExists. The two choices agree today, but if the mapping ever grows, the existence check can answer for a different collection from the one the other operations read and write.

So I want one private method that owns both halves: it picks the collection, runs a piece of work on it, stores the return value in Data, and converts any exception into the Error validation. I call it RunOnCollection. It takes the CollectionsDefined value and a function from the collection to a value of type T, and it returns a Result of T. Each public operation then shrinks to the part that is really its own.

I considered a smaller step, a helper that only adds the validation and is called from each catch block. It removes the repeated initialiser but leaves five try blocks, five result variables and five returns, so a new operation can still forget the catch. Putting the try inside the shared method means an operation written through it cannot miss the conversion. It also puts the call to GetCollection inside the try, which is where it already sits in the four operations that use it. That matters because getting the collection probably opens the database on first use, and such a failure must go on being reported as a validation.

For DoesCacheExist I use the Name property of the collection that the shared method hands over and pass it to Database.CollectionExists. That way the name comes from the same choice as everything else. The point to be careful about is that obtaining a collection object must not itself create the collection, or the check would always say true. In LiteDB, GetCollection only builds an accessor and the collection appears on the first write, so the answer should not change. A test should still hold this down.

GetAll needs care over laziness. It copies the result of FindAll into a new List, and that copying is where the documents are actually read. The list construction therefore has to stay inside the function I pass in, so that a read error happens while the shared try block is active. If the function returned the bare FindAll sequence, the error would surface later in the caller's loop. I keep the present comment about the snapshot and state the rule on the shared method too, since it is the one way to misuse it.

InsertItem is the odd one. It creates a Result of bool, never assigns Data, and returns it as the plain IResult, so Data stays false even after a successful insert. The shared method always assigns what the work returns, so the insert function returns false to keep exactly that. Returning true for a stored entry is tempting, but it is a new meaning that nobody asks for, so I leave a short comment saying why the value is false.

Inside InsertItem the logic stays as it stands: FindOne by ItemId, then Upsert of a new IdCacheEntry only if nothing is found. The lookup and the write are two separate steps, so two processes could in principle both find nothing. That is a question about the storing rule, not about how failures are reported, and I do not want to mix it in here.

Take GetExistingItem with Payslips and the Id "A1" on a store without that entry. Today FindOne gives null, Data is null and no validation is added. With the shared method the function returns null, Data is assigned null and again no validation is added. If FindOne throws instead, with the message "file locked" for instance, both versions skip the assignment to Data and return one validation with ResultType Error and Description "file locked".

Take DeleteItem with an entry whose ItemId is "B7". If it is stored, DeleteMany returns 1 and Data is true; on a second call it returns 0 and Data is false. The comparison with 1 moves unchanged into the function, so both answers are the same as now. If the item is null, the predicate refers to item.ItemId while the work is running, so the resulting exception is still raised inside a try block and comes back as a validation.

The types need a little attention. GetAll and GetExistingItem have to name the type argument, because their functions produce a List and an IdCacheEntry while the public results are declared over IList of IIdCacheEntry and over IIdCacheEntry. For the three bool operations inference is enough. The predicates that LiteDB translates still capture Id or item in the same way, so the queries it sees should be the same as before. I keep the warning suppressions around those predicates, as they are still the same lambdas.

No public signature changes, and the shared method is private, so whatever calls these operations goes on compiling. The description text remains the bare exception message, and the result type remains Result. The one thing a maintainer has to learn is that a new operation should go through RunOnCollection, and its summary says what it does with both the value and the exception.

Tests can run against the in-memory store. They should pin that the existence check is false for both collections on a fresh store, and that after inserting "A1" into P60s it is true for P60s and still false for payslips. They should check that a second insert of "A1" with another EmploymentId leaves the first entry alone and adds no validation, and that GetAll returns a filled list. For the failure side, passing a null item to InsertItem and DeleteItem should give an Error validation and no exception.

@@ -177,54 +177,45 @@
         }
 
         /// <summary>
+        /// Runs one cache operation on the chosen collection and puts its return value in Data; an
+        /// exception becomes an Error validation and leaves Data unset. The work must finish its
+        /// reading before it returns, because a lazy query would run outside the try block.
+        /// </summary>
+        private Result<T> RunOnCollection<T>(CollectionsDefined collection, Func<ILiteCollection<IdCacheEntry>, T> work)
+        {
+            var result = new Result<T>();
+            try
+            {
+                result.Data = work(GetCollection(collection));
+            }
+            catch (Exception e)
+            {
+                result.Validation.Add(new SDK.AppServices.ValidationResultClientImpl
+                {
+                    ResultType = ValidationResultType.Error,
+                    Description = e.Message,
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reports whether the chosen collection exists in the database, using the same
         /// P60s-or-payslips rule as GetCollection; on an exception Data is left unset and the
         /// message goes into Validation.
         /// </summary>
         public IResult<bool> DoesCacheExist(CollectionsDefined collection)
         {
-            var result = new Result<bool>();
-            try
-            {
-                if (collection == CollectionsDefined.P60s)
-                {
-                    result.Data = Database.CollectionExists(Collections.P60s);
-                }
-                else
-                {
-                    result.Data = Database.CollectionExists(Collections.Payslips);
-                }
-            }
-            catch (Exception e)
-            {
-                result.Validation.Add(new SDK.AppServices.ValidationResultClientImpl
-                {
-                    ResultType = ValidationResultType.Error,
-                    Description = e.Message,
-                });
-            }
-            return result;
+            // Getting the collection object does not create the collection, so its name can be
+            // checked safely.
+            return RunOnCollection(collection, col => Database.CollectionExists(col.Name));
         }
 
         public IResult<IList<IIdCacheEntry>> GetAll(CollectionsDefined collection)
         {
-            var result = new Result<IList<IIdCacheEntry>>();
-            try
-            {
-                var col = GetCollection(collection);
-                // The FindAll results are copied into a new list, so the caller gets a filled
-                // snapshot rather than a lazy query.
-                result.Data = new List<IIdCacheEntry>(col.FindAll());
-            }
-            catch (Exception e)
-            {
-                result.Validation.Add(new SDK.AppServices.ValidationResultClientImpl
-                {
-                    ResultType = ValidationResultType.Error,
-                    Description = e.Message,
-                });
-            }
-            return result;
+            // The FindAll results are copied into a new list, so the caller gets a filled
+            // snapshot rather than a lazy query.
+            return RunOnCollection<IList<IIdCacheEntry>>(collection, col => new List<IIdCacheEntry>(col.FindAll()));
         }
 
         /// <summary>
@@ -232,25 +223,11 @@
         /// </summary>
         public IResult<IIdCacheEntry> GetExistingItem(CollectionsDefined collection, string Id)
         {
-            var result = new Result<IIdCacheEntry>();
-            try
-            {
-                var col = GetCollection(collection);
 #pragma warning disable IDE0200 // Remove unnecessary lambda expression
 #pragma warning disable CA1310 // Specify StringComparison for correctness
-                result.Data = col.FindOne(e => e.ItemId == Id);
+            return RunOnCollection<IIdCacheEntry>(collection, col => col.FindOne(e => e.ItemId == Id));
 #pragma warning restore CA1310 // Specify StringComparison for correctness
 #pragma warning restore IDE0200 // Remove unnecessary lambda expression
-            }
-            catch (Exception e)
-            {
-                result.Validation.Add(new SDK.AppServices.ValidationResultClientImpl
-                {
-                    ResultType = ValidationResultType.Error,
-                    Description = e.Message,
-                });
-            }
-            return result;
         }
 
         /// <summary>
@@ -260,10 +237,8 @@
         /// </summary>
         public IResult InsertItem(CollectionsDefined collection, IIdCacheEntry item)
         {
-            var result = new Result<bool>();
-            try
-            {
-                var col = GetCollection(collection);
+            return RunOnCollection(collection, col =>
+            {
 #pragma warning disable IDE0200 // Remove unnecessary lambda expression
 #pragma warning disable CA1310 // Specify StringComparison for correctness
                 var existing = col.FindOne(e => e.ItemId == item.ItemId);
@@ -275,16 +250,9 @@
                     // with this key exists, so the upsert adds a new one.
                     col.Upsert(new IdCacheEntry(item));
                 }
-            }
-            catch (Exception e)
-            {
-                result.Validation.Add(new SDK.AppServices.ValidationResultClientImpl
-                {
-                    ResultType = ValidationResultType.Error,
-                    Description = e.Message,
-                });
-            }
-            return result;
+                // An insert reports no data, so Data keeps its default value.
+                return false;
+            });
         }
 
         /// <summary>
@@ -293,23 +261,9 @@
         /// </summary>
         public IResult<bool> DeleteItem(CollectionsDefined collection, IIdCacheEntry item)
         {
-            var result = new Result<bool>();
-            try
-            {
-                var col = GetCollection(collection);
 #pragma warning disable IDE0200 // Remove unnecessary lambda expression
-                result.Data = col.DeleteMany(d => d.ItemId == item.ItemId) == 1;
+            return RunOnCollection(collection, col => col.DeleteMany(d => d.ItemId == item.ItemId) == 1);
 #pragma warning restore IDE0200 // Remove unnecessary lambda expression
-            }
-            catch (Exception e)
-            {
-                result.Validation.Add(new SDK.AppServices.ValidationResultClientImpl
-                {
-                    ResultType = ValidationResultType.Error,
-                    Description = e.Message,
-                });
-            }
-            return result;
         }
 
         #region IDisposable Support
